Popping out a chart puts the wait cursor on that chart and keeps it there until the preview is closed, although by then the program is only waiting for the user. If opening the preview fails, the error message also appears with the wait cursor still set. Afterwards the chart always ends up with the default cursor, so a cursor chosen for it, or inherited from its form, is lost after the first pop-out. The wait cursor should show only while the preview is being prepared, and popping out should leave the chart's own cursor setting as it was.

The click handler assigns `Cursors.WaitCursor` to the chart's `Cursor` property, calls `ShowPreview(this)`, and assigns `Cursors.Default` in its `finally`. `ShowPreview` creates the dialog, hands it the chart and then calls `ShowDialog`, which does not return until the user closes the preview. The `finally` in the handler therefore runs only after the whole modal session. The comment there says the cursor is reset whether the preview opened, closed or threw, and the "opened" part is wrong: opening resets nothing.

The second fault is the value that is written back. `Cursors.Default` is a fixed choice, not what the chart had before. `Cursor` on a control is also an ambient property: as long as nothing is assigned, the control shows its parent's cursor. Once any value is assigned, even the default, the chart stops following its parent. One pop-out is enough to cause that, and nothing in the handler undoes it.

The error path suffers from the same ordering. The `catch` runs before the `finally`, so `AppUtilities.ShowError` is called while the chart still carries the wait cursor. If that helper shows a message box, which it probably does, the user reads an error beside a pointer that claims the program is busy.

There is a further effect I can only suspect. `SetChart` receives the chart at a moment when its `Cursor` property is `WaitCursor`. If the dialog hosts that control or copies its properties, the preview itself could show a busy pointer over the plot. I would have to check the dialog to be sure, but not touching the property at all makes the question irrelevant.

The smallest repair would be to remember `this.Cursor` and assign it back. That helps a chart with an explicit cursor, but reading the property returns the inherited value when there is none of its own, and writing that back pins it. The ambient link would still be broken, only less visibly. Assigning null would restore inheritance but lose an explicit cursor. I would need to tell the two cases apart, which is more machinery than the problem deserves.

`System.Windows.Forms.Cursor.Current` fits better. It changes the pointer on screen at once and belongs to no control, so the chart's property, explicit or inherited, is never written. The work it has to cover runs synchronously on the UI thread, which is the situation it is meant for. `UseWaitCursor` also leaves `Cursor` alone, but it takes effect when the next cursor message is handled, and during synchronous preparation no such message is likely to be handled. I keep the type name fully qualified, as the surrounding code does, because plain `Cursor` inside this class is the property.

The wait period also has to end in the right place. I move creating the dialog and calling `SetChart` into a helper, `BuildPreview`, which saves the current pointer, sets the wait cursor and puts the saved one back in its `finally`. `ShowPreview` then calls `ShowDialog` on a finished dialog with the pointer already restored. I could instead clear the wait cursor from an event raised when the dialog appears, which would also cover work done while it loads. That needs a handler and leaves a path where the event never fires, so I prefer the plain boundary. If loading the dialog itself turns out to be slow, that part runs without a busy pointer.

Splitting creation from display brings one obligation. Today a failure in `SetChart` still disposes the dialog, because the call sits inside the `try` of `ShowPreview`. Once the helper owns that call, the caller never receives the dialog if it throws, so the helper must dispose it. A `prepared` flag, set just before the return, tells the `finally` which case it is in, and a null check covers the constructor itself throwing. The pointer is restored before the disposal, so trouble while disposing cannot leave the wait cursor behind. The exception still travels to the handler, and `ShowError` still receives it.

Take a chart whose `Cursor` is `Cursors.Hand`. At present it reads `WaitCursor` for as long as the preview is open and `Default` after it closes, and the hand is gone. With the new code it reads `Hand` before, during and after. Take a chart with no cursor of its own on a form set to `Cursors.Cross`. At present it reads `Default` after the first pop-out, and later changes to the form's cursor no longer reach it. With the new code it keeps reading `Cross` and keeps following the form.

The report form creates six of these charts, so each one popped out loses its cursor setting separately. Nothing there has to change: the constructor is called as before, and the menu entry opens the same dialog with the same owner. The only difference for a host is that `Cursor` no longer changes during a pop-out, so `CursorChanged` is not raised by it either.

Tests should pin down the property rather than the pixels. One should set `Hand`, pop out, and check the value both while the dialog is open and after it closes. Another should leave the chart's cursor unset, pop out, change the parent's cursor, and check that the chart follows. A failure inside `SetChart` deserves a case too: the pointer should be back before the error is shown, and the dialog disposed.

@@ -2,7 +2,9 @@
 /// Chart control with its own right-click menu holding one pop-out entry, bound to Ctrl+P, that
 /// opens a ChartPreviewDialog showing this chart, modal to the hosting form. The constructor first
 /// builds the menu and image list in InitializeComponent, then attaches the menu, the click handler
-/// and the entry's icon.
+/// and the entry's icon. The pointer shows the wait cursor only while the dialog is being prepared.
+/// The Cursor property of the chart is never written, so a cursor set on the chart or inherited
+/// from its parent survives every pop-out.
 /// </summary>
 internal sealed class ContextMenuChart : System.Windows.Forms.DataVisualization.Charting.Chart {
     private System.ComponentModel.IContainer components;
@@ -73,29 +75,55 @@
     PopOutMenuItem_Click(object sender, System.EventArgs e)
       {
         try {
-          this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+          // The wait cursor is handled in BuildPreview and is gone again before the dialog or an
+          // error is shown.
           ShowPreview(this);
         }
         catch (System.Exception ex) {
           AppUtilities.ShowError(this, ex);
-        }
-        finally {
-          // The cursor is reset whether the preview opened, closed or threw.
-          this.Cursor = System.Windows.Forms.Cursors.Default;
         }
       }
 
     private void
     ShowPreview(System.Windows.Forms.DataVisualization.Charting.Chart chart)
       {
-        ChartPreviewDialog dialog = new ChartPreviewDialog();
+        ChartPreviewDialog dialog = BuildPreview(chart);
 
+        // From here on the program only waits for the user, so the normal pointer is back.
         try {
-          dialog.SetChart(chart);
           dialog.ShowDialog(this.FindForm());
         }
         finally {
           ((System.IDisposable)dialog).Dispose();
         }
       }
+
+    /// <summary>
+    /// Creates the dialog and hands it the chart while the pointer shows the wait cursor. The caller
+    /// disposes the returned dialog; if the preparation throws, it is disposed here.
+    /// </summary>
+    private static ChartPreviewDialog
+    BuildPreview(System.Windows.Forms.DataVisualization.Charting.Chart chart)
+      {
+        // Cursor.Current changes the pointer only. Writing the chart's Cursor property instead would
+        // replace its own cursor or cut it off from the cursor of its parent.
+        System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+        ChartPreviewDialog dialog = null;
+        bool prepared = false;
+
+        try {
+          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+          dialog = new ChartPreviewDialog();
+          dialog.SetChart(chart);
+          prepared = true;
+          return dialog;
+        }
+        finally {
+          // The pointer comes first, so that it is restored even if disposing fails.
+          System.Windows.Forms.Cursor.Current = previousCursor;
+          if (!prepared && dialog != null) {
+            ((System.IDisposable)dialog).Dispose();
+          }
+        }
+      }
 }
